The device settings loaders are all-or-nothing at the wrong level. One bad attribute in any service in VanDeviceSettings.xml, DeviceSettings.xml or RedisSetting.xml stops that file's whole load. Every service after the broken one is silently missing. In the Van file, the broken service itself can also stay listed with only some of its channels. Stray text between elements crashes the parse as well.

Each service should load or fail on its own. A faulty service should be logged by name and left out entirely, while the other services in the file still load. Nodes that are not elements should be ignored.

The three XML loaders share one shape. Each opens its file with comments ignored and collects the top-level service elements with GetElementsByTagName. It then walks ChildNodes two or three levels down and wraps the whole thing in a single try/catch that logs and gives up. That outer catch is the only error boundary. So the unit of failure is the entire file, even though the natural unit in the data is a single service. Callers look services up by name, for example "QDeviceMWS", "Redis01" and "OfflineScale_USRIO". For them, a typo in an unrelated service is enough to make FirstOrDefault return null.

The Van loader is worse than the other two because of where it calls listVanDeviceServicesEx.Add. Its own comment says the service is listed before its channels are parsed. An exception deep in a group or item therefore leaves a half-built Device in the public list. The IO and Redis loaders add a service only after its lines or groups are complete. So the three files already disagree about what a failure looks like.

The second weakness is the node walk itself. Every inner loop does foreach (XmlNode ... in ChildNodes) and immediately indexes Attributes. Dropping comments at read time covers comments only. For a text node, CDATA section or processing instruction, Attributes is null. A stray word typed inside a Channel element therefore raises a NullReferenceException instead of being passed over. The comment next to settings.IgnoreComments already recognises this danger but only handles one node type.

Two concrete cases show the difference. Take a Van file with two VanService elements, the first with ServerPort="80a" and the second well formed. Today int.Parse throws on the first before it is added. The catch logs once, and listVanDeviceServicesEx.Count is 0. Afterwards, the first service is logged as skipped and the second is listed, so the count is 1. Now take a DeviceSettings.xml with three DeviceService elements where the second lacks StationNo. Today the first is listed, the second throws a NullReferenceException, and the third is never reached. Afterwards the first and third are listed and the second is logged.

A third case is a single VanService whose second channel has a group with UpdateRate="x". Today the service is in the list with its first channel and a partly built second channel. Afterwards it is absent and the failure is logged. A caller would notice this change, and I think it is the right one. A service with a silently truncated channel list is harder to diagnose than a missing one. It is also the behaviour the other two loaders already have.

I considered putting a try/catch at every level, down to individual groups and items, so that only the bad item is lost. That would make things worse. A group with one item dropped still looks valid and would read the wrong handles at runtime. The service is the level the rest of the program identifies things by, so it is the right place to draw the boundary. I also considered validating attributes up front before building anything. That would duplicate every attribute name and parse rule, and it still would not catch the null-Attributes case. Letting the existing parse code throw and catching per service keeps one source of truth.

The structure follows from that. Each service's parsing moves into its own private method: ParseVanService, ParseDeviceServiceIO and ParseRedisService. Each returns the finished object and throws on any error. The loop in each loader calls the method inside a small try/catch, adds the result only on success, and otherwise logs and continues. The locals already declared before each loop (vanDeviceService, and the two deviceService variables) are reused as the targets of those calls, so nothing around the loops needs to change. The catch ends in continue, so the add after it is reached only with a completed object.

For the node walk I want one helper, ChildElements, that yields only the XmlElement children of a node. All three parsers use it at every level, with the loop variables typed as XmlElement. This also removes the casts such as ((XmlElement)item1).ChildNodes. Comments are still dropped at read time, and the comment there needs rewording because it no longer describes the only protection.

The attribute rules themselves must not change. In the Van parser every attribute stays optional, and a present but malformed int or bool still throws. Paths are still qualified with the channel name, so channel "Line1" with Path "Weight" still gives "Line1.Weight". In the IO parser, IP, Port, StationNo and Name, and the group and device attributes stay required. In the Redis parser, the lowercase port, pwd and uid stay exactly as spelled. The only difference is how far a throw reaches.

For the log entry I wrap the original exception in a new Exception that names the file and the service's Name attribute, and pass that to the existing WriteErrorLog(ex) call. Without the name, several skipped services would produce indistinguishable entries. The Name attribute may itself be the thing that is missing. A small AttributeOrEmpty helper therefore reads it without throwing, and the message then shows empty quotes. The file-level catches stay. They now only fire when a file cannot be opened or read as XML, and that case still leaves the list empty.

The documentation has to follow. The header comment says a failed step leaves its list empty or partly filled. The Van summary says a bad attribute ends the whole load, and the Redis summary says it stops the load. The IO loop comment says services after a failure are absent. All of these become false and need rewording. The Van comment about listing before parsing goes away with the code it described. The word-code loader is untouched and can still stop partway, so the header should keep saying that for it.

Existing callers keep compiling and, with well-formed files, get exactly the same lists in the same order. Lookups such as Single(s => s.Name == "QDeviceMWS") behave as before. The channel query over SelectMany(s => s.ListItems) by LineNo also behaves as before. The only observable difference is with faulty files, where more services survive and no partial Van service appears.

Tests should cover several cases. A Van file with a bad ServerPort in the first of two services should still list the second. A Van service with a bad UpdateRate in a nested group should not be listed at all. An IO file whose middle service lacks StationNo should list the outer two. A Redis service missing LineNO on a line should be skipped while a later one loads. Text content between Group elements should parse as if it were absent. Because the loading happens in a static constructor, these tests probably need to run against the parse behaviour through files placed next to the test assembly, each in a fresh AppDomain. That setup still has to be checked against how the existing settings tests seed their files.

@@ -3,8 +3,11 @@
  * used, through its static constructor. Three XML files beside the executable are each parsed into
  * a nested object tree: services hold channels or lines, which hold groups, which hold items or
  * devices. Word-code rows from the business layer are regrouped by code. Each loader catches its
- * own exceptions and writes them to the error log. A failed step leaves its list empty or partly
- * filled, while the other loaders still run.
+ * own exceptions and writes them to the error log. Within an XML file, each top-level service is
+ * parsed on its own: a service with a bad attribute is logged and left out, while the services
+ * before and after it are still listed. A file that cannot be opened or read leaves its list
+ * empty. The word-code step can still stop partway and leave its group list partly filled. The
+ * other loaders run in every case.
  */
 using AutoScale.BLL;
 using AutoScale.Model.XML;
@@ -56,9 +59,10 @@
         }
         /// <summary>
         /// Reads VanDeviceSettings.xml into a four-level tree. Each VanService element becomes a
-        /// Device, its children become Channels, their children Groups, and theirs Items. Every
-        /// attribute is optional here, and a missing one leaves the property at its default. An
-        /// attribute that is present but does not parse as int or bool throws, which ends the whole
+        /// Device, its children become Channels, their children Groups, and theirs Items. Only
+        /// element children are read at each level. Every attribute is optional here, and a missing
+        /// one leaves the property at its default. An attribute that is present but does not parse
+        /// as int or bool drops the VanService that holds it; the other VanService elements still
         /// load.
         /// </summary>
         private static void InitDeviceSetting()
@@ -67,8 +71,8 @@
             {
                 XmlDocument xml = new XmlDocument();
                 XmlReaderSettings settings = new XmlReaderSettings();
-                // Comments must be dropped at read time. The loops below index Attributes on every
-                // child node, and a comment node has no attributes collection.
+                // Comments are dropped at read time. The parsing below also reads only element
+                // children, so any other node between elements is passed over as well.
                 settings.IgnoreComments = true;
                 // If the file is absent, Create throws and the catch logs it, leaving
                 // listVanDeviceServicesEx empty.
@@ -85,72 +89,112 @@
             
                 foreach (XmlNode item in xnl1)
                 {
-                    vanDeviceService = new Device<Channel<Group<Item>>>();
-                    vanDeviceService.ListItems = new List<Channel<Group<Item>>>();
-                    if (item.Attributes["ServerIP"] != null) vanDeviceService.RemoteIP = item.Attributes["ServerIP"].Value;
-                    if (item.Attributes["ServerPort"] != null) vanDeviceService.RemotePort = int.Parse(item.Attributes["ServerPort"].Value);
-                    if (item.Attributes["Name"] != null)
-                    {
-                        vanDeviceService.Name = item.Attributes["Name"].Value;
-                    }
-                    // The service is listed before its channels are parsed. An exception in a
-                    // deeper element therefore leaves it in the list holding only the channels
-                    // read so far.
+                    try
+                    {
+                        vanDeviceService = ParseVanService((XmlElement)item);
+                    }
+                    catch (Exception serviceEx)
+                    {
+                        // Only this service is dropped; the loop goes on with the next one.
+                        Log.GetIns().WriteErrorLog(new Exception("VanDeviceSettings.xml: VanService '" + AttributeOrEmpty(item, "Name") + "' skipped", serviceEx));
+                        continue;
+                    }
+                    // The service is listed only once its whole tree is built, so a caller never
+                    // sees a service holding only some of its channels.
                     listVanDeviceServicesEx.Add(vanDeviceService);
-                    XmlNodeList xnl2 = ((XmlElement)item).ChildNodes;
-                    Channel<Group<Item>> child1=null;
-                    foreach (XmlNode item1 in xnl2)
-                    {
-                        child1 = new Channel<Group<Item>>();
-                        child1.ListItems = new List<Group<Item>>();
-                        if (item1.Attributes["LineNo"] != null) child1.LineNo = item1.Attributes["LineNo"].Value;
-                        if (item1.Attributes["Name"] != null) child1.Name = item1.Attributes["Name"].Value;
-                        vanDeviceService.ListItems.Add(child1);
-                        XmlNodeList xnl3 = ((XmlElement)item1).ChildNodes;
-                        Group<Item> child2 = null;
-                        foreach (XmlNode item2 in xnl3)
-                        {
-                            child2 = new Group<Item>();
-                            child2.ListItems = new List<Item>();
-                            if (item2.Attributes["UpdateRate"] != null) child2.UpdateRate = int.Parse(item2.Attributes["UpdateRate"].Value);
-                            if (item2.Attributes["DataChange"] != null) child2.DataChange = bool.Parse(item2.Attributes["DataChange"].Value);
-                            if (item2.Attributes["Write"] != null) child2.Write = bool.Parse(item2.Attributes["Write"].Value);
-                            if (item2.Attributes["Read"] != null) child2.Read = bool.Parse(item2.Attributes["Read"].Value);
-                            if (item2.Attributes["TransactionID"] != null) child2.TransactionID = int.Parse(item2.Attributes["TransactionID"].Value);
-                            if (item2.Attributes["Name"] != null) child2.Name = item2.Attributes["Name"].Value;
-                            child1.ListItems.Add(child2);
-                            XmlNodeList xnl4 = ((XmlElement)item2).ChildNodes;
-                            Item child3 = null;
-                            foreach (XmlNode item3 in xnl4)
-                            {
-                                child3 = new Item();
-                                // The item path is qualified with its channel's name. For example,
-                                // channel "Line1" with Path "Weight" gives "Line1.Weight".
-                                if (item3.Attributes["Path"] != null) child3.Path = child1.Name + "." + item3.Attributes["Path"].Value;
-                                if (item3.Attributes["ClientHandle"] != null) child3.ClientHandle = int.Parse(item3.Attributes["ClientHandle"].Value);
-                                if (item3.Attributes["ServerHandle"] != null) child3.ServerHandle = int.Parse(item3.Attributes["ServerHandle"].Value);
-                                if (item3.Attributes["DecimalDigit"] != null) child3.DecimalDigit = int.Parse(item3.Attributes["DecimalDigit"].Value);
-                                if (item3.Attributes["Byte"] != null) child3.Byte = int.Parse(item3.Attributes["Byte"].Value);
-                                if (item3.Attributes["Name"] != null) child3.Name = item3.Attributes["Name"].Value;
-                                if (item3.Attributes["Type"] != null) child3.Type = item3.Attributes["Type"].Value;
-                                child2.ListItems.Add(child3);
-                            }
-                        }
-                    }
-
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged, so callers get no exception and may see a partial tree.
+                // Errors are only logged, so callers get no exception. Reaching here means the
+                // file could not be opened or read as XML, and the list stays empty.
                 Log.GetIns().WriteErrorLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds one Device from a VanService element, with its channels, groups and items. Any
+        /// parse error is thrown to the caller, which then drops the whole service.
+        /// </summary>
+        private static Device<Channel<Group<Item>>> ParseVanService(XmlElement item)
+        {
+            Device<Channel<Group<Item>>> vanDeviceService = new Device<Channel<Group<Item>>>();
+            vanDeviceService.ListItems = new List<Channel<Group<Item>>>();
+            if (item.Attributes["ServerIP"] != null) vanDeviceService.RemoteIP = item.Attributes["ServerIP"].Value;
+            if (item.Attributes["ServerPort"] != null) vanDeviceService.RemotePort = int.Parse(item.Attributes["ServerPort"].Value);
+            if (item.Attributes["Name"] != null)
+            {
+                vanDeviceService.Name = item.Attributes["Name"].Value;
+            }
+            Channel<Group<Item>> child1 = null;
+            foreach (XmlElement item1 in ChildElements(item))
+            {
+                child1 = new Channel<Group<Item>>();
+                child1.ListItems = new List<Group<Item>>();
+                if (item1.Attributes["LineNo"] != null) child1.LineNo = item1.Attributes["LineNo"].Value;
+                if (item1.Attributes["Name"] != null) child1.Name = item1.Attributes["Name"].Value;
+                vanDeviceService.ListItems.Add(child1);
+                Group<Item> child2 = null;
+                foreach (XmlElement item2 in ChildElements(item1))
+                {
+                    child2 = new Group<Item>();
+                    child2.ListItems = new List<Item>();
+                    if (item2.Attributes["UpdateRate"] != null) child2.UpdateRate = int.Parse(item2.Attributes["UpdateRate"].Value);
+                    if (item2.Attributes["DataChange"] != null) child2.DataChange = bool.Parse(item2.Attributes["DataChange"].Value);
+                    if (item2.Attributes["Write"] != null) child2.Write = bool.Parse(item2.Attributes["Write"].Value);
+                    if (item2.Attributes["Read"] != null) child2.Read = bool.Parse(item2.Attributes["Read"].Value);
+                    if (item2.Attributes["TransactionID"] != null) child2.TransactionID = int.Parse(item2.Attributes["TransactionID"].Value);
+                    if (item2.Attributes["Name"] != null) child2.Name = item2.Attributes["Name"].Value;
+                    child1.ListItems.Add(child2);
+                    Item child3 = null;
+                    foreach (XmlElement item3 in ChildElements(item2))
+                    {
+                        child3 = new Item();
+                        // The item path is qualified with its channel's name. For example,
+                        // channel "Line1" with Path "Weight" gives "Line1.Weight".
+                        if (item3.Attributes["Path"] != null) child3.Path = child1.Name + "." + item3.Attributes["Path"].Value;
+                        if (item3.Attributes["ClientHandle"] != null) child3.ClientHandle = int.Parse(item3.Attributes["ClientHandle"].Value);
+                        if (item3.Attributes["ServerHandle"] != null) child3.ServerHandle = int.Parse(item3.Attributes["ServerHandle"].Value);
+                        if (item3.Attributes["DecimalDigit"] != null) child3.DecimalDigit = int.Parse(item3.Attributes["DecimalDigit"].Value);
+                        if (item3.Attributes["Byte"] != null) child3.Byte = int.Parse(item3.Attributes["Byte"].Value);
+                        if (item3.Attributes["Name"] != null) child3.Name = item3.Attributes["Name"].Value;
+                        if (item3.Attributes["Type"] != null) child3.Type = item3.Attributes["Type"].Value;
+                        child2.ListItems.Add(child3);
+                    }
+                }
+            }
+            return vanDeviceService;
+        }
+
+        /// <summary>
+        /// Yields only the element children of a node. Text, CDATA and processing-instruction
+        /// nodes have no attributes collection and are passed over.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElements(XmlNode parent)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null) yield return element;
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute for a log message without throwing; a missing one gives an empty
+        /// string.
+        /// </summary>
+        private static string AttributeOrEmpty(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+            return attribute == null ? string.Empty : attribute.Value;
         }
         /// <summary>
         /// Reads DeviceSettings.xml into DeviceService, Group and Device objects. Several
         /// attributes are required and a missing one throws: IP, Port, StationNo and Name on the
         /// service, Name and Sort on the group, and IO_Address, Length, Title and Step on the
-        /// device. Only DecimalDigit, DataType, Byte and ClientHandle are optional.
+        /// device. Only DecimalDigit, DataType, Byte and ClientHandle are optional. A missing or
+        /// malformed required attribute drops only the DeviceService that holds it, and the other
+        /// DeviceService elements still load. Only element children are read at each level.
         /// </summary>
         private static void InitDeviceSettingIO()
         {
@@ -168,40 +212,17 @@
                 PCManualScale.Common.DeviceService.DeviceService deviceService;
                 foreach (XmlNode item in xnl1)
                 {
-                    deviceService = new PCManualScale.Common.DeviceService.DeviceService();
-                    deviceService.listGroups = new List<PCManualScale.Common.DeviceService.Group>();
-                    deviceService.IP = item.Attributes["IP"].Value;
-                    deviceService.Port = int.Parse(item.Attributes["Port"].Value);
-                    deviceService.StationNo = item.Attributes["StationNo"].Value;
-                    deviceService.Name = item.Attributes["Name"].Value;
-                    XmlNodeList xnl2 = ((XmlElement)item).ChildNodes;
-                    PCManualScale.Common.DeviceService.Group group;
-                    foreach (XmlNode item1 in xnl2)
-                    {
-                        group = new PCManualScale.Common.DeviceService.Group();
-                        group.listDevices = new List<PCManualScale.Common.DeviceService.Device>();
-                        group.Name = item1.Attributes["Name"].Value;
-                        group.Sort = item1.Attributes["Sort"].Value;
-                        XmlNodeList xnl3 = ((XmlElement)item1).ChildNodes;
-                        PCManualScale.Common.DeviceService.Device device;
-                        foreach (XmlNode item2 in xnl3)
-                        {
-                            device = new PCManualScale.Common.DeviceService.Device();
-                            device.IO_Address = item2.Attributes["IO_Address"].Value;
-                            device.Length =int.Parse(item2.Attributes["Length"].Value);
-                            device.Title = item2.Attributes["Title"].Value;
-                            device.Step = int.Parse(item2.Attributes["Step"].Value);
-                            if (item2.Attributes["DecimalDigit"] != null) device.DecimalDigit = int.Parse(item2.Attributes["DecimalDigit"].Value);
-                            if (item2.Attributes["DataType"] != null) device.DataType = int.Parse(item2.Attributes["DataType"].Value);
-                            if (item2.Attributes["Byte"] != null) device.Byte = int.Parse(item2.Attributes["Byte"].Value);
-                            if (item2.Attributes["ClientHandle"] != null) device.ClientHandle = int.Parse(item2.Attributes["ClientHandle"].Value);
-                            group.listDevices.Add(device);
-                        }
-                        // A group is added only after all its devices parse.
-                        deviceService.listGroups.Add(group);
+                    try
+                    {
+                        deviceService = ParseDeviceServiceIO((XmlElement)item);
+                    }
+                    catch (Exception serviceEx)
+                    {
+                        Log.GetIns().WriteErrorLog(new Exception("DeviceSettings.xml: DeviceService '" + AttributeOrEmpty(item, "Name") + "' skipped", serviceEx));
+                        continue;
                     }
                     // The service is added only after all its groups are built. A service that
-                    // fails midway is absent, while services completed earlier stay.
+                    // fails midway is absent, while the services before and after it stay.
                     listDeviceServices_IO.Add(deviceService);
                 }
             }
@@ -209,11 +230,51 @@
             {
                 Log.GetIns().WriteErrorLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds one IO DeviceService with its groups and devices. A missing required attribute
+        /// or a bad number is thrown to the caller, which then drops the whole service.
+        /// </summary>
+        private static PCManualScale.Common.DeviceService.DeviceService ParseDeviceServiceIO(XmlElement item)
+        {
+            PCManualScale.Common.DeviceService.DeviceService deviceService = new PCManualScale.Common.DeviceService.DeviceService();
+            deviceService.listGroups = new List<PCManualScale.Common.DeviceService.Group>();
+            deviceService.IP = item.Attributes["IP"].Value;
+            deviceService.Port = int.Parse(item.Attributes["Port"].Value);
+            deviceService.StationNo = item.Attributes["StationNo"].Value;
+            deviceService.Name = item.Attributes["Name"].Value;
+            PCManualScale.Common.DeviceService.Group group;
+            foreach (XmlElement item1 in ChildElements(item))
+            {
+                group = new PCManualScale.Common.DeviceService.Group();
+                group.listDevices = new List<PCManualScale.Common.DeviceService.Device>();
+                group.Name = item1.Attributes["Name"].Value;
+                group.Sort = item1.Attributes["Sort"].Value;
+                PCManualScale.Common.DeviceService.Device device;
+                foreach (XmlElement item2 in ChildElements(item1))
+                {
+                    device = new PCManualScale.Common.DeviceService.Device();
+                    device.IO_Address = item2.Attributes["IO_Address"].Value;
+                    device.Length = int.Parse(item2.Attributes["Length"].Value);
+                    device.Title = item2.Attributes["Title"].Value;
+                    device.Step = int.Parse(item2.Attributes["Step"].Value);
+                    if (item2.Attributes["DecimalDigit"] != null) device.DecimalDigit = int.Parse(item2.Attributes["DecimalDigit"].Value);
+                    if (item2.Attributes["DataType"] != null) device.DataType = int.Parse(item2.Attributes["DataType"].Value);
+                    if (item2.Attributes["Byte"] != null) device.Byte = int.Parse(item2.Attributes["Byte"].Value);
+                    if (item2.Attributes["ClientHandle"] != null) device.ClientHandle = int.Parse(item2.Attributes["ClientHandle"].Value);
+                    group.listDevices.Add(device);
+                }
+                // A group is added only after all its devices parse.
+                deviceService.listGroups.Add(group);
+            }
+            return deviceService;
         }
         /// <summary>
         /// Reads RedisSetting.xml into a four-level tree: DeviceService, then Line, then Group,
         /// then Device. Every attribute read here is required, so any missing or non-numeric value
-        /// stops the load and the error is logged.
+        /// drops the DeviceService that holds it and the error is logged. Other DeviceService
+        /// elements in the file still load. Only element children are read at each level.
         /// </summary>
         private static void InitRedisSettingIO()
         {
@@ -231,47 +292,14 @@
                 DeviceService deviceService;
                 foreach (XmlNode item in xnl1)
                 {
-                    deviceService = new DeviceService();
-                    deviceService.Lines = new List<Line>();
-                    deviceService.IP = item.Attributes["IP"].Value;
-                    // XML attribute names are case-sensitive, so this file must spell port, pwd
-                    // and uid in lowercase, unlike Port in DeviceSettings.xml.
-                    deviceService.port = int.Parse(item.Attributes["port"].Value);
-                    deviceService.pwd = item.Attributes["pwd"].Value;
-                    deviceService.uid = item.Attributes["uid"].Value;
-                    deviceService.Name = item.Attributes["Name"].Value;
-                    XmlNodeList xnl2 = ((XmlElement)item).ChildNodes;
-                    Line line;
-                    foreach (XmlNode item1 in xnl2)
-                    {
-                        line = new Line();
-                        line.Groups = new List<Group>();
-                        line.Name = item1.Attributes["Name"].Value;
-                        line.NO = int.Parse(item1.Attributes["NO"].Value);
-                        // NO and LineNO are two separate integer attributes, both required.
-                        line.LineNO = int.Parse(item1.Attributes["LineNO"].Value);
-                        line.Scale = item1.Attributes["Scale"].Value;
-                        XmlNodeList xnl3 = ((XmlElement)item1).ChildNodes;
-                        Group group;
-                        foreach (XmlNode item2 in xnl3)
-                        {
-                            group = new Group();
-                            group.Devices = new List<Device>();
-                            group.Name = item2.Attributes["Name"].Value;
-                            XmlNodeList xnl4 = ((XmlElement)item2).ChildNodes;
-                            Device device;
-                            foreach (XmlNode item3 in xnl4)
-                            {
-                                device = new Device();
-                                device.Key = item3.Attributes["Key"].Value;
-                                device.ClientHandle = int.Parse(item3.Attributes["ClientHandle"].Value);
-                                device.Title = item3.Attributes["Title"].Value;
-
-                                group.Devices.Add(device);
-                            }
-                            line.Groups.Add(group);
-                        }
-                        deviceService.Lines.Add(line);
+                    try
+                    {
+                        deviceService = ParseRedisService((XmlElement)item);
+                    }
+                    catch (Exception serviceEx)
+                    {
+                        Log.GetIns().WriteErrorLog(new Exception("RedisSetting.xml: DeviceService '" + AttributeOrEmpty(item, "Name") + "' skipped", serviceEx));
+                        continue;
                     }
                     // Like the IO loader, a service is listed only once all its lines are
                     // complete.
@@ -282,6 +310,54 @@
             {
                 Log.GetIns().WriteErrorLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds one Redis DeviceService with its lines, groups and devices. A missing attribute
+        /// or a bad number is thrown to the caller, which then drops the whole service.
+        /// </summary>
+        private static DeviceService ParseRedisService(XmlElement item)
+        {
+            DeviceService deviceService = new DeviceService();
+            deviceService.Lines = new List<Line>();
+            deviceService.IP = item.Attributes["IP"].Value;
+            // XML attribute names are case-sensitive, so this file must spell port, pwd
+            // and uid in lowercase, unlike Port in DeviceSettings.xml.
+            deviceService.port = int.Parse(item.Attributes["port"].Value);
+            deviceService.pwd = item.Attributes["pwd"].Value;
+            deviceService.uid = item.Attributes["uid"].Value;
+            deviceService.Name = item.Attributes["Name"].Value;
+            Line line;
+            foreach (XmlElement item1 in ChildElements(item))
+            {
+                line = new Line();
+                line.Groups = new List<Group>();
+                line.Name = item1.Attributes["Name"].Value;
+                line.NO = int.Parse(item1.Attributes["NO"].Value);
+                // NO and LineNO are two separate integer attributes, both required.
+                line.LineNO = int.Parse(item1.Attributes["LineNO"].Value);
+                line.Scale = item1.Attributes["Scale"].Value;
+                Group group;
+                foreach (XmlElement item2 in ChildElements(item1))
+                {
+                    group = new Group();
+                    group.Devices = new List<Device>();
+                    group.Name = item2.Attributes["Name"].Value;
+                    Device device;
+                    foreach (XmlElement item3 in ChildElements(item2))
+                    {
+                        device = new Device();
+                        device.Key = item3.Attributes["Key"].Value;
+                        device.ClientHandle = int.Parse(item3.Attributes["ClientHandle"].Value);
+                        device.Title = item3.Attributes["Title"].Value;
+
+                        group.Devices.Add(device);
+                    }
+                    line.Groups.Add(group);
+                }
+                deviceService.Lines.Add(line);
+            }
+            return deviceService;
         }
 
         /// <summary>
